When a tutorial overlay ends, the rest of the module learns only that it ended. Closing the tip, skipping and finishing the last tip all look the same, and the page the user was on is thrown away before anyone can read it. The view model hosting a tutorial should be able to learn how the user left it and which page was showing, and to read the current page while it runs. That lets us see where people give up. The stored setting, the existing exit event and the subclasses must keep working as they do today.

The three ending handlers, TeachingTipCloseHandler, TeachingTipSkipHandler and TeachingTipDoneHandler, have identical bodies: each one calls SkipTutorialClick(null). From that call onward nothing knows which of the three events arrived. The argument is a null string, and the only thing announced afterwards is an ExitTutorialEventData built with no arguments. So the distinction exists when the static tip event fires and is lost one call later.

The page is lost in a similar way. ConfigTipsPage reads the index from the event arguments into a local, passes it to ConfigPageMask and to TipsVM, and forgets it. SkipTutorialClick then sends both back to page 0. Even if someone asked the view model where the user had been, it has no field that could answer, during the flow or after it.

Take a user who moves forward with indexes 1 and 2 and then closes the tip. Today the mask and tips go to page 2, then back to 0, true is stored under the tutorial key, and the exit event goes out. A user who reaches page 2 and presses done produces exactly the same final sequence. With the new behaviour the first user yields a reason of Closed with last page 2, and the second yields Done with last page 2, while everything that happened before still happens.

Going backwards matters too. If the indexes arrive as 1, 2 and then 1 from a previous event, and the user skips, I want the result to be Skipped with page 1, because that is the page on screen when they left. ConfigTipsPage handles next and previous alike, so recording the index there covers both directions without any special case. I am deliberately reporting the page showing at the end, not the furthest page reached.

The obvious alternative is to put the reason and page into ExitTutorialEventData. That type lives elsewhere and is published through a shared event, so widening it touches more than this base class needs to. An instance event on the view model fits better: whoever holds a tutorial can subscribe to that tutorial alone, and anything listening to the shared exit event gets the same object in the same circumstances as before.

Another option is to give SkipTutorialClick an extra parameter for the reason. It is a protected virtual method and LauncherTutorialMainViewModel overrides it with a single string argument and calls the base, so a new signature would break that override. Encoding the reason in the string would compile, but the override would then receive something other than the null it gets today, and I do not want to find out what it does with it. I keep the signature and the null argument, and carry the reason in a private field set just before the call.

That field needs care so a reason never leaks into a later ending. SkipTutorialClick reads it into a local first and immediately puts it back to Skipped. A tutorial that is closed, started again and then ended by a subclass calling SkipTutorialClick directly is therefore reported as Skipped the second time, not Closed. Treating a direct call as a skip is the natural reading of the method's name, and I say so in its summary.

The page has to be captured equally early. The method resets the current page to 0 along with the mask, so reading it at the point where the new event is raised would always give 0. Taking both locals ahead of MenuVisibility = false also keeps them safe from anything that reacts to the menu hiding. Subscribers should use the event's page and not the property, which has already returned to 0 by then, and the comment on the event points that out.

I raise the new event last, after the exit event is published. Existing exit listeners keep their place in the order, and by that time the menu is hidden and the tip subscriptions are gone, so a subscriber that wants to start the flow again finds the view model in a clean state. If an exit listener restarts this same tutorial first, the locals still describe the run that just ended. The cost is that an exit listener that throws prevents the new event, which I accept because putting it first would let a new subscriber's failure block the old event.

The current page becomes a bindable property through SetProperty, in the same form as TipsVM, with a private setter so that only the base class moves it. In ConfigTipsPage I assign it before calling ConfigPageMask, so an override that looks at the property sees the page it is being asked to highlight. It starts at 0 and returns to 0 on every ending, which means the start of a flow needs no extra reset. A user who leaves on the first tip is reported with page 0.

Storing the key on close is something one might now want to revisit, since closing early could be treated as not having seen the tutorial. I leave that alone. Whether a tutorial comes back for a user is a separate decision, and the saved value must mean what it means today. The new information only makes such a decision possible later.

Tests should pin down each of the three tip events giving its own reason, the page after a mix of next and previous, page 0 when the user leaves at once, and a direct SkipTutorialClick after a closed run reporting Skipped. They should also check that the event fires once per ending, after the exit event, that the property is 0 by then, and that true is still stored for every reason. The launcher override is worth one case of its own, because the reason has to survive passing through it to the base.

@@ -3,7 +3,8 @@
  * TeachingTip events and shows the menu. Next and previous events carry a page index that drives
  * both the subclass's page mask and the tip placement in TipsVM. A close, skip or done event ends
  * the flow through SkipTutorialClick, which hides the menu, resets to page 0 and stores true under
- * the subclass's _tutorialKey. It then drops every subscription and publishes an exit event.
+ * the subclass's _tutorialKey. It then drops every subscription, publishes an exit event and
+ * raises TutorialEnded, which tells how the user left and which page was showing.
  * Subclasses set _tutorialKey and supply TipsVM and ConfigPageMask.
  */
 using IXVEVO.Omen.Core.UI.Common.Models;
@@ -19,6 +20,35 @@
 
 namespace IXVEVO.Omen.SystemOptimizerModule.ViewModels.Tutorials
 {
+    /// <summary>
+    /// The way a user left a tutorial.
+    /// </summary>
+    public enum TutorialEndReason
+    {
+        Skipped,
+        Closed,
+        Done
+    }
+
+    /// <summary>
+    /// Describes one ended run of a tutorial.
+    /// </summary>
+    public class TutorialEndedEventArgs : EventArgs
+    {
+        public TutorialEndedEventArgs(TutorialEndReason reason, int lastPageIndex)
+        {
+            Reason = reason;
+            LastPageIndex = lastPageIndex;
+        }
+
+        public TutorialEndReason Reason { get; }
+
+        /// <summary>
+        /// The page showing when the tutorial ended, which is not always the furthest one reached.
+        /// </summary>
+        public int LastPageIndex { get; }
+    }
+
     public class BaseTutorialMainViewModel : MenuItem
     {
         private bool _showTutorial;
@@ -43,21 +73,46 @@
         }
         private TipsBase _tipsVM;
 
+        /// <summary>
+        /// The page now showing. It goes back to 0 when the tutorial ends.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get => _currentPageIndex;
+            private set => SetProperty(ref _currentPageIndex, value);
+        }
+        private int _currentPageIndex;
+
+        // Carries the reason past the SkipTutorialClick overrides, whose signature has no room for it.
+        private TutorialEndReason _endReason = TutorialEndReason.Skipped;
+
+        /// <summary>
+        /// Raised after the exit event. CurrentPageIndex is already reset by then, so read the page
+        /// from the event arguments.
+        /// </summary>
+        public event EventHandler<TutorialEndedEventArgs> TutorialEnded;
+
         public BaseTutorialMainViewModel()
         {
         }
 
         protected void TeachingTipCloseHandler(object sender, EventArgs e)
         {
-            SkipTutorialClick(null);
+            EndTutorialFlow(TutorialEndReason.Closed);
         }
 
         protected void TeachingTipSkipHandler(object sender, EventArgs e)
         {
-            SkipTutorialClick(null);
+            EndTutorialFlow(TutorialEndReason.Skipped);
         }
         protected void TeachingTipDoneHandler(object sender, EventArgs e)
         {
+            EndTutorialFlow(TutorialEndReason.Done);
+        }
+
+        private void EndTutorialFlow(TutorialEndReason reason)
+        {
+            _endReason = reason;
             SkipTutorialClick(null);
         }
         public virtual void StartTutorialFlow()
@@ -85,11 +140,17 @@
         /// <summary>
         /// Close, skip and done all route here, so finishing the last tip records the tutorial as
         /// shown, the same as skipping. TipsVM can still be null if no tip view model was assigned
-        /// yet.
+        /// yet. TutorialEnded reports a direct call as a skip.
         /// </summary>
         protected virtual void SkipTutorialClick(string obj)
         {
+            // Both values are taken before the resets below, which would otherwise erase them.
+            TutorialEndReason endReason = _endReason;
+            int lastPageIndex = CurrentPageIndex;
+            _endReason = TutorialEndReason.Skipped;
+
             MenuVisibility = false;
+            CurrentPageIndex = 0;
             ConfigPageMask(0);
             TipsVM?.ConfigureTips(0);
             _omenCommandCenterRegistry.SetBooleanValue(_tutorialKey, true);
@@ -101,6 +162,7 @@
             TeachingTipEvent.TeachingTipDoneEvent -= TeachingTipDoneHandler;
 
             SystemOptimizerEvent<ExitTutorialEventData>.Instance.Publish(new ExitTutorialEventData ());
+            TutorialEnded?.Invoke(this, new TutorialEndedEventArgs(endReason, lastPageIndex));
         }
 
         protected void ConfigTipsPage(object sender, EventArgs e)
@@ -109,6 +171,7 @@
             // any other EventArgs throws InvalidCastException.
             int pageIndex = ((TeachingTipIndexEventArgs)e).TeachingTipIndex;
 
+            CurrentPageIndex = pageIndex;
             ConfigPageMask(pageIndex);
 
             TipsVM?.ConfigureTips(pageIndex);
